Tapping the button in the pronounce module a second time should stop listening, but today it does nothing: the microphone stays on and the button keeps pulsing until the recognizer ends by itself. The same happens after the word has been recognized correctly, so whatever is said next can replace the correct result with an incorrect one.

Stopping must really end recognition, both on a tap and on a match, including a tap made while listening is still starting up. Once listening has ended, late recognizer output must not alter the displayed result, and a quick restart must behave like a fresh one.

The root of the problem is StopListenning. It is public, the tap handler awaits it when IsListening is true, and the match branch of ListenningResult awaits it too, yet its body is empty. Nothing tells the recognizer to stop and nothing clears IsListening. The only thing that ever clears the flag is the Stopped handler, so the module listens for as long as the recognizer chooses to.

Take a Word whose Text is "apple". The user taps and says "an apple". The containment check succeeds, the full word is shown, the button gets the correct style, and StopListenning returns having done nothing. IsListening is still true, so the pulse goes on. If the recognizer then delivers "orange", the callback hands it to ListenningResult like any other text: "orange" replaces the word and the button turns incorrect. A user who got it right ends up looking at a failure.

The second case is plainer. The user taps, changes their mind and taps again. The handler sees IsListening as true, awaits the empty method and returns. The recognizer keeps running and the button keeps pulsing between 0.9 and 1. From the outside the button seems dead until the recognizer stops by itself.

The obvious minimal fix is to call the recognizer's Stop and set IsListening to false inside StopListenning. I don't think that is enough. A text already on its way when Stop is called would still reach ListenningResult, because the callback checks nothing. And once stopping works, a user can stop and start again within a single pulse. The old GlowMicrophone loop only looks at the flag between full pulses, so it would find it true again and carry on beside the new loop, with two animations fighting over the same button.

A boolean cannot tell one listening period from the next, so I want an identity for each. CurrentSession holds a fresh object for every start and null when there is none. The callback and the pulse loop each keep the object they were started with and compare it with the current one. IsListening then becomes a simple question about whether a session exists, which keeps the tap handler's condition as it is and avoids two pieces of state that could disagree. A counter would serve as well, but it would need a separate flag for the idle state.

That shifts the meaning of IsListening slightly: it becomes true as soon as a start begins, not once Start has returned. I think this is the better meaning for the tap handler. At present a tap during a pending Start sees false and launches a second recognition on top of the first. With the session in place, that tap cancels the pending one. The cancelled start then resumes after its await, finds that its session is no longer current, and switches the recognizer off if it did begin and no newer session has taken over. It returns there, so neither the pulse nor the toast appears for something the user cancelled.

The match branch needs a different order as well. It currently waits for the animation to the correct style and only then stops, which leaves a window for another text to come in. I stop first and animate afterwards. StopListenning drops the session before it awaits the recognizer, so the callback rejects later texts from that moment, even if Stop takes a while. The cost is that the correct style waits for Stop to finish; the full word is already on screen by then, so I accept that.

The event subscription belongs to the same fix. StartListenning adds the Stopped handler on every call and never takes it away, so each restart leaves one more behind, and they go on firing for sessions that are long over. The handler now detaches itself as it clears the session, and StopListenning goes through the same handler. I subscribe only when Start reports success. When it reports failure I call Stopped directly, so the session is dropped and the next tap starts again, and the existing toast is still shown.

StopListenning is public, so other code may call it, for instance when a page is left. Calling it while idle is harmless today, and it should stay so. It therefore returns at once when there is no session, which also keeps a module that is not listening from switching off a recognizer that another one is using. Its signature does not change.

Two things about the library deserve a check on a device. An early match, before Start has returned, leads to Stop being called from the match and again when Start completes; a second Stop on an idle recognizer is probably harmless. A Stopped event that arrives very late, after a new session has subscribed, would still end that new session, since the event carries nothing to identify it. The present flag has the same weakness, and awaiting Stop probably keeps that window small.

With the new lines, the first example reads differently. "an apple" shows the full word, the session becomes null, the recognizer is told to stop, and the button turns correct while the pulse loop finishes its current round and exits. When "orange" arrives, its session no longer equals CurrentSession, so neither text nor style changes. In the second example the second tap clears the session and stops the recognizer, and a third tap begins a new session with its own single loop.

A test should pin down those sequences with a recognizer that can be driven by hand: a match followed by a non-matching text leaves the correct result in place; a second tap calls Stop once when Start has already completed; a tap during a pending Start leaves the recognizer off with no toast; a failed Start shows the toast and lets the next tap start again; and several start and stop rounds leave no handler on Stopped. The comments that describe the flag, the pulse loop and the handling of results have to be brought into line too, since they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets the user say a word aloud and checks the speech recognizer's text against that word. A tap
- * first requests microphone permission, then either calls StopListenning if already listening or
- * starts recognition. While IsListening is true, the button pulses in a loop. Each recognized text
- * is shown; if it contains the word, the full word is shown and the button gets the correct style,
- * otherwise the incorrect style. The recognizer's Stopped event clears IsListening, which ends the
- * pulse loop.
+ * first requests microphone permission, then either stops the current recognition session or starts
+ * a new one. While a session is running, the button pulses in a loop. Each text recognized in the
+ * current session is shown; if it contains the word, the session is stopped, the full word is shown
+ * and the button gets the correct style, otherwise the incorrect style. A session ends on a match,
+ * on a second tap or on the recognizer's Stopped event, and the pulse loop ends with it. Texts that
+ * arrive for an ended session are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,23 @@
         /// </summary>
         public Word Word;
 
-        bool IsListening;
+        // Identifies the session that is starting or running, or null when there is none. Each start
+        // creates a new object, so leftovers of an earlier session can be told apart.
+        object CurrentSession;
+
+        bool IsListening => CurrentSession != null;
 
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
         }
 
-        async Task GlowMicrophone()
+        async Task GlowMicrophone(object session)
         {
-            // Clears any previous correct or incorrect style first. IsListening is only checked
+            // Clears any previous correct or incorrect style first. The session is only checked
             // between full down-and-up pulses.
             RecongniseButton.CssClass("");
-            while (IsListening)
+            while (session == CurrentSession)
             {
                 await RecongniseButton.Animate(x => x.Scale(0.9f));
                 await RecongniseButton.Animate(x => x.Scale(1f));
@@ -70,8 +75,10 @@
             if (text.ToLower().Contains(Word.Text.ToLower()))
             {
                 RecognitionText.Text = Word.ToString();
+                // Stops before animating, so that a text arriving meanwhile cannot replace the
+                // correct result.
+                await StopListenning();
                 await RecongniseButton.Animate(x => x.CssClass("correct"));
-                await StopListenning();
             }
             else
             {
@@ -79,26 +86,50 @@
             }
         }
 
-        void Stopped() => IsListening = false;
+        void Stopped()
+        {
+            // The handler is only attached while its session runs.
+            Device.Speech.Recognizer.Stopped -= Stopped;
+            CurrentSession = null;
+        }
 
+        /// <summary>
+        /// Ends the current session and stops the recognizer. Does nothing when not listening.
+        /// </summary>
         public async Task StopListenning()
         {
+            if (!IsListening) return;
+
+            // The session is dropped first, so that texts arriving during Stop are ignored.
+            Stopped();
+            await Device.Speech.Recognizer.Stop();
         }
 
         async Task StartListenning(bool restarting = false)
         {
+            var session = CurrentSession = new object();
             RecognitionText.Text = "...";
-            // Start's result says whether recognition began. Every result is passed to
-            // ListenningResult regardless of isFinal.
-            IsListening = await Device.Speech.Recognizer.Start(async (text, isFinal) =>
+            // Start's result says whether recognition began. Results are passed to ListenningResult
+            // regardless of isFinal, but only while their session is current.
+            var started = await Device.Speech.Recognizer.Start(async (text, isFinal) =>
             {
-                await ListenningResult(text);
+                if (session == CurrentSession) await ListenningResult(text);
             });
 
-            Device.Speech.Recognizer.Stopped += Stopped;
-            // The pulse loop runs in parallel because it only ends when IsListening is cleared. In
-            // every other case a toast is shown instead.
-            if (IsListening && !restarting) GlowMicrophone().RunInParallel();
+            if (session != CurrentSession)
+            {
+                // The session ended while Start was pending. The recognizer is stopped unless a
+                // newer session is using it.
+                if (started && !IsListening) await Device.Speech.Recognizer.Stop();
+                return;
+            }
+
+            if (started) Device.Speech.Recognizer.Stopped += Stopped;
+            else Stopped();
+
+            // The pulse loop runs in parallel because it only ends with its session. In every other
+            // case a toast is shown instead.
+            if (started && !restarting) GlowMicrophone(session).RunInParallel();
             else Alert.Toast("Unable to start speech recognizer").RunInParallel();
         }
 
@@ -107,6 +138,7 @@
             // Permission is requested on every tap, before the listening state is checked.
             await Device.Permissions.Request(Device.Permission.Microphone);
 
+            // Also true while a start is pending, so a second tap cancels it.
             if (IsListening)
             {
                 await StopListenning();
